The helpers that cut text before or after a delimiter and the one that replaces the first match only find text whose letter case matches exactly. When the delimiter is a word, such as " of " in "Page 3 OF 10", the cut silently gives an empty string and the replacement does nothing. Callers should be able to ask for a search that ignores letter case, in all three helpers, and get the result back with its original casing. Searches should stay ordinal and not depend on the user's culture. Existing calls must keep compiling and keep giving exactly today's results.

SubstringBefore, SubstringAfter and ReplaceFirst each locate their target with IndexOf and a fixed StringComparison.Ordinal. For punctuation such as ":" or "-" that is right, because those characters have no case. For a delimiter made of letters it means one exact spelling is accepted, and the caller has no way to say otherwise.

The miss is also quiet. In the two cutting helpers an absent delimiter gives -1, the indexDelimiter <= 0 check turns that into string.Empty, and the caller gets the same answer as for blank text. In ReplaceFirst a miss falls past the index >= 0 check and the text comes back as it was. Neither outcome tells the caller that the word was present in a different case.

Take "Page 3 OF 10" with the delimiter " of ". Today the ordinal search returns -1, so both SubstringBefore and SubstringAfter give an empty string. When case is ignored, the match is at index 6 and the delimiter is four characters long, so the text before it is "Page 3" and the text after it, starting at index 10, is "10". Lowercasing the input first is a poor workaround for a caller, because the returned piece would then lose its casing too.

I want the choice to be a simple ignoreCase flag, not a StringComparison argument. A StringComparison would let in the culture-sensitive values, and under those a match can have a different length from the string searched for. SubstringAfter skips delimiter.Length characters and ReplaceFirst skips oldValue.Length, so both would then cut in the wrong spot. OrdinalIgnoreCase compares character by character, so a match always has the length of the value, and the existing arithmetic stays correct. It also keeps the header's promise of ordinal searches, which I only need to extend with a word about case.

For the shape, I prefer a second overload of each method over an optional parameter on the present one. An optional parameter would be fine for ordinary source calls, but it changes the method's signature, which matters to anything already compiled against it or converting the method to a delegate. With overloads the current signatures remain, and each one forwards with false. A two-argument cut or a three-argument replacement still binds to the same method as before, and the extra bool cannot be confused with the string parameters.

The choice between the two ordinal comparisons would otherwise be repeated in three bodies, so I put it in one private helper, IndexOfOrdinal. That is also the natural home for a comment on why only these two comparisons are allowed, since the next person to touch this may be tempted to widen it. The blank-text checks and the index rules stay in the public methods, because the cutting helpers and ReplaceFirst treat index 0 differently and I do not want to blur that.

Those rules carry over unchanged to the new overloads. A delimiter at the very start still gives an empty result from both cutting helpers, so "OF 10" cut around "of " with case ignored is empty, just as ":value" is around ":". That may surprise someone, but it is the documented behaviour, and having the flag alter it would mix two questions. Blank text still returns an empty string before any search happens, and a null delimiter with non-blank text still fails inside IndexOf with an ArgumentNullException.

ReplaceFirst has one subtlety worth stating in its comment: ignoring case can change which match counts as the first. For "DRAFT and draft" with "draft" to "Final", the present search finds index 10 and gives "DRAFT and Final". With case ignored the earliest match is at index 0 and the result is "Final and draft". The replacement goes in exactly as the caller wrote it. I do not try to copy the casing of the matched text, because that would be guesswork for mixed-case words.

Tests should pin both sides of the flag. For the cuts, " of " against "Page 3 OF 10" should give empty strings without the flag or with false, and "Page 3" and "10" with true. For ReplaceFirst, the "DRAFT and draft" example separates the two modes well, since both find something but in different places. I would add a delimiter at index 0, an absent delimiter and whitespace-only text with the flag set, to show that the old rules hold there too.

A last test could run the case-insensitive cut under a Turkish culture with an "i" in the delimiter, for example "WIDTH" against "width", to show that the result does not depend on the user's settings. Existing callers need no change. Some of them probably search for words and would benefit from the flag, but that has to be checked case by case, since switching one over changes its result.

@@ -1,6 +1,7 @@
 /*
  * String helpers for capitalizing, stripping characters by regex, cutting around a delimiter and
- * replacing the first match, all with ordinal searches.
+ * replacing the first match. All searches are ordinal, and case-sensitive unless the caller asks
+ * to ignore case.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -46,10 +47,20 @@
         /// </summary>
         public static string SubstringBefore(this string text, string delimiter)
         {
+            return text.SubstringBefore(delimiter, false);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without ignoreCase, but the delimiter can be found whatever
+        /// its letter case. "Page 3 OF 10" with " of " and ignoreCase gives "Page 3".
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore letter case when looking for the delimiter.</param>
+        public static string SubstringBefore(this string text, string delimiter, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            var indexDelimiter = text.IndexOf(delimiter, StringComparison.Ordinal); 
+            var indexDelimiter = IndexOfOrdinal(text, delimiter, ignoreCase);
             if (indexDelimiter <= 0)
                 return string.Empty;
             
@@ -62,10 +73,20 @@
         /// </summary>
         public static string SubstringAfter(this string text, string delimiter)
         {
+            return text.SubstringAfter(delimiter, false);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without ignoreCase, but the delimiter can be found whatever
+        /// its letter case. "Page 3 OF 10" with " of " and ignoreCase gives "10".
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore letter case when looking for the delimiter.</param>
+        public static string SubstringAfter(this string text, string delimiter, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            var indexDelimiter = text.IndexOf(delimiter, StringComparison.Ordinal); 
+            var indexDelimiter = IndexOfOrdinal(text, delimiter, ignoreCase);
             if (indexDelimiter <= 0)
                 return string.Empty;
             
@@ -78,14 +99,35 @@
         /// </summary>
         public static string ReplaceFirst(this string text, string oldValue, string newValue)
         {
+            return text.ReplaceFirst(oldValue, newValue, false);
+        }
+
+        /// <summary>
+        /// Same rules as the overload without ignoreCase, but the earliest match in any letter case
+        /// counts: "DRAFT and draft" with "draft" to "Final" and ignoreCase gives "Final and draft".
+        /// The new value is inserted as given, without adopting the case of the match.
+        /// </summary>
+        /// <param name="ignoreCase">True to ignore letter case when looking for the old value.</param>
+        public static string ReplaceFirst(this string text, string oldValue, string newValue, bool ignoreCase)
+        {
             if (string.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
-            var index = text.IndexOf(oldValue, StringComparison.Ordinal);
+            var index = IndexOfOrdinal(text, oldValue, ignoreCase);
             if (index >= 0)
                 return text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
 
             return text;
         }
+
+        /// <summary>
+        /// Index of the earliest match, or -1. Only ordinal comparisons are offered, because their
+        /// matches are always as long as the value, and callers skip value.Length characters.
+        /// </summary>
+        private static int IndexOfOrdinal(string text, string value, bool ignoreCase)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return text.IndexOf(value, comparison);
+        }
     }
 }
